When the fixed-assets journal hits a failure, its error handling hides what happened. If posting fails after the entries are saved, a second PostJournal returns null as if there were nothing to post, and IsEmpty says true. If fetching the voucher number fails, later batches carry on without one. A rejected batch says only "OperationId must be set", without saying which entries. Retrying should pick up where it failed, without a second journal or repeated saves, and IsEmpty should stay false while saved entries await posting. The rejection should identify the offending entries, at most ten, plus a count of the rest.

I start with PostJournal, because its failure is the most misleading. It returns null when IsEmpty is true, otherwise it saves the buffered entries through the repository, clears the buffer, and then asks the journal service to post. The clear happens between the two remote calls. If the service throws on the post, the entries are already saved, the buffer is empty, and _posted is still false because that assignment comes after the call.

A caller who retries at that point gets past ThrowIfPosted, finds IsEmpty true, and receives null. That is the same answer as for an instance that never had anything to post. So the first attempt reports an exception and the second looks like a harmless no-op, while saved entries sit in a journal that nobody has posted. Take two buffered entries and a post that fails once: today the second call returns null and the service is never asked again. It should ask the service again for the same journal Id and return the posted journal.

The obvious alternative is to move the clear below the post, so the buffer survives a failed post. That would make the retry call CreateJournalEntries with the same two entries again, and they would probably end up in the journal twice. The save and the post are separate steps, so the class has to remember that the first one succeeded. A flag, _hasSavedUnpostedEntries, does that: it is set right after the buffer is cleared and reset once the post returns. The save itself runs only when the buffer holds something.

IsEmpty needs to follow. It is public and today means only that the buffer has no entries. A caller may well guard PostJournal with it, and such a guard would skip the retry just as silently as the null return does. If IsEmpty is true only when the buffer is empty and no saved entries await posting, both the guard and the early return inside PostJournal give the right answer. On a fresh instance and after a successful post it is still true, because the flag is false in both states.

A mixed case falls out of this. Suppose the post fails and a further batch is then buffered before the retry. The buffer holds only the new entries, so the next PostJournal saves just those and then posts the one journal with everything in it. If that save fails instead, the buffer is not cleared and the flag from the earlier save stays set, so the following attempt starts again at the save.

The second weak spot is the lazy creation. EnsureJournalCreated assigns _financeJournal first and requests the voucher number afterwards, while AddEntries decides whether to call it by testing _financeJournal for null. If GetNextVoucherNumber throws, the journal field is filled and _voucherNumber is still null. The next AddEntries sees a journal, skips the method, and goes on with a voucher number that was never fetched. The failure surfaces once and then turns into incomplete data.

I want the test in AddEntries to ask whether the whole setup finished, so a _journalReady flag is set as the last step after the voucher number arrives. Testing _voucherNumber for null would nearly do, but it would also repeat the request if the service ever returned null without throwing, which changes what happens today. Assigning the journal to a local and storing it only at the end is the other option, yet a retry would then create a second journal and leave the first one unused. Keeping the journal and creating it only when the field is null avoids that.

In values: CreateJournal succeeds, GetNextVoucherNumber throws, and the caller adds the batch again. Today the second call makes no service call for setup and _voucherNumber is null. With the readiness flag, the second call skips CreateJournal, requests the number once more, and proceeds only when it has been obtained. A third batch makes neither call. If CreateJournal itself throws, nothing has been stored and the next call starts from the beginning, as it does now.

The third spot is the validation message. ValidateEntries uses Exists, which answers yes or no and throws away which entries matched. For a batch of three entries with OperationId 7, 0 and -2, the text is just "OperationId must be set". Collecting the matches with their positions lets it read "OperationId must be set. Invalid entries (2 of 3): entry 2 (FixedAssetId 15, FinanceAccountNumber 1200, OperationId 0); entry 3 (...)", given asset 15 and account 1200 on the second entry. The position is one-based because a person reads it.

I keep the exception type and the opening words, so anything matching on the start of the text still works; an exact comparison against the whole text would not, and that is worth a search before merging. The condition stays OperationId <= 0, so the same batches are rejected. Depreciation batches can probably be long, so the list stops at ten: twelve invalid entries give ten descriptions followed by "; and 2 more", while exactly ten give no such tail.

I deliberately let the original exceptions from the repository and the journal service propagate unwrapped. Wrapping them would change the types callers may catch, and the state fix does not need it. One thing remains to be checked: if a post succeeds on the service side but the reply is lost, the retry asks for the same Id again, and the service has to handle that sensibly. The constructor keeps its parameters, so the factory that builds this class with seven arguments is unaffected.

Tests should pin the sequences with a service that fails once. A failed post followed by a retry must show one save, two post calls, a non-null result, and IsEmpty false in between and true afterwards. A failed voucher request followed by another AddEntries must show one journal creation and two number requests. For validation, I would check the mixed batch of three, the boundary at ten and twelve, and that nothing is buffered after a rejection.

@@ -3,7 +3,9 @@
  * journal and its voucher number are created only on the first non-empty AddEntries call. Each
  * entry is stamped with the session user and the current UTC time when it is added. PostJournal
  * saves the buffered entries through the asset repository, then asks the journal service to post
- * the journal. After a successful post, AddEntries and PostJournal both throw.
+ * the journal. After a successful post, AddEntries and PostJournal both throw. When a service call
+ * fails partway, the steps that already succeeded are remembered, so a retry neither creates a
+ * second journal nor saves the same entries twice.
  */
 #nullable disable
 
@@ -32,6 +34,18 @@
     /// </summary>
     private FinanceJournal _financeJournal;
     private string _voucherNumber;
+
+    /// <summary>
+    /// True once both the journal and its voucher number have been obtained. The journal alone is
+    /// not enough, because the voucher number request can fail after the journal is created.
+    /// </summary>
+    private bool _journalReady;
+
+    /// <summary>
+    /// True while entries have been saved to the journal but the journal has not been posted, which
+    /// is the state a failed post leaves behind.
+    /// </summary>
+    private bool _hasSavedUnpostedEntries;
     private bool _posted;
     private readonly List<FinanceJournalEntry> _journalEntries = new();
 
@@ -67,7 +81,8 @@
         // Validation runs before the lazy creation, so a rejected batch leaves no journal behind.
         ValidateEntries(entries);
 
-        if (_financeJournal == null)
+        // Also true when an earlier call created the journal but failed to get the voucher number.
+        if (!_journalReady)
         {
             await EnsureJournalCreated();
         }
@@ -116,32 +131,53 @@
     private static void ValidateEntries(List<FixedAssetPostingWriteModel> entries)
     {
         // A single OperationId of zero or below rejects the whole batch, and nothing from it is
-        // buffered.
-        var hasInvalidOperation = entries.Exists(x => x.OperationId <= 0);
-        if (hasInvalidOperation)
-        {
-            throw new ValidationException("OperationId must be set");
-        }
+        // buffered. The message identifies the offending entries by their one-based position.
+        const int maxListedEntries = 10;
+
+        var invalidEntries = entries
+            .Select((entry, index) => (Entry: entry, Position: index + 1))
+            .Where(x => x.Entry.OperationId <= 0)
+            .ToList();
+        if (invalidEntries.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join("; ", invalidEntries
+            .Take(maxListedEntries)
+            .Select(x => $"entry {x.Position} (FixedAssetId {x.Entry.FixedAssetId}, FinanceAccountNumber {x.Entry.FinanceAccountNumber}, OperationId {x.Entry.OperationId})"));
+        if (invalidEntries.Count > maxListedEntries)
+        {
+            details += $"; and {invalidEntries.Count - maxListedEntries} more";
+        }
+
+        throw new ValidationException($"OperationId must be set. Invalid entries ({invalidEntries.Count} of {entries.Count}): {details}");
     }
 
     public async Task<FinanceJournal> PostJournal()
     {
         ThrowIfPosted();
 
-        // With nothing buffered, this returns null without posting and leaves _posted false, so
-        // the instance stays usable.
+        // With nothing buffered and no saved entries awaiting a post, this returns null without
+        // posting and leaves _posted false, so the instance stays usable.
         if (IsEmpty)
         {
             return null;
         }
 
         // Entries are saved before the journal is posted. The buffer is cleared only after the
-        // save returns.
-        await _assetRepository.CreateJournalEntries(_journalEntries);
-        _journalEntries.Clear();
+        // save returns. If an earlier attempt saved the entries but failed to post, the buffer is
+        // empty here and only the post is repeated.
+        if (_journalEntries.Count > 0)
+        {
+            await _assetRepository.CreateJournalEntries(_journalEntries);
+            _journalEntries.Clear();
+            _hasSavedUnpostedEntries = true;
+        }
 
         var financeJournal = await _financeJournalService.PostJournal(_financeJournal.Id);
         _posted = true;
+        _hasSavedUnpostedEntries = false;
 
         return financeJournal;
     }
@@ -154,7 +190,11 @@
         }
     }
 
-    public bool IsEmpty => _journalEntries.Count == 0;
+    /// <summary>
+    /// True when there is nothing left to post: no buffered entries, and no saved entries whose
+    /// journal still awaits posting after a failed attempt.
+    /// </summary>
+    public bool IsEmpty => _journalEntries.Count == 0 && !_hasSavedUnpostedEntries;
 
     private async Task EnsureJournalCreated()
     {
@@ -166,8 +206,15 @@
         }
 
         var journalTypeId = _company.JournalTypeIDFixedAssets.Value;
-        _financeJournal = await _financeJournalService.CreateJournal(_company.Id, journalTypeId, _postingDate.Date, _description);
+
+        // A journal left by an earlier call that failed on the voucher number is reused.
+        if (_financeJournal == null)
+        {
+            _financeJournal = await _financeJournalService.CreateJournal(_company.Id, journalTypeId, _postingDate.Date, _description);
+        }
+
         // The voucher number is requested after the journal exists and uses the same journal type.
         _voucherNumber = await _financeJournalService.GetNextVoucherNumber(_company.Id, journalTypeId);
+        _journalReady = true;
     }
 }
